Any exception thrown by a main-window command escapes the button's click handler. That includes the runner refusing to start, stop or poll, a settings or printers window failing to open, or the log folder being unreachable. Such an exception can take the whole print agent down. Open Logs also does nothing at all when no log folder is set, and on newer .NET runtimes handing a folder path straight to Process.Start probably fails rather than opening it. Each command should either work or tell the user plainly why it did not, and the agent should keep running.

All six buttons in the command row are built by CreateButton, which takes a RoutedEventHandler and attaches it directly to Click. The delegates passed in call _runner.Start, _runner.Stop and _runner.PollNow, or call OpenPrinters, OpenSettings or OpenLogs. None of these paths has a try/catch. If any of them throws, the exception leaves the Click handler and goes into the dispatcher's unhandled-exception path. Unless the application handles Application.DispatcherUnhandledException and marks the exception handled, WPF then terminates the process. Probably nothing does that for this window, and a background agent that disappears because someone pressed Open Logs is the worst outcome.

OpenLogs has two further weaknesses. First, when _runner.LogPath is null or whitespace it just returns. The comment says so on purpose, but to the user this looks like a dead button, with no sign that no log folder is configured. Second, it calls System.Diagnostics.Process.Start(logPath) with a bare folder path. The comment there relies on the path being handed to the shell. That is only true where UseShellExecute defaults to true, as on .NET Framework. On .NET Core and later the default is false, so Process.Start tries to run the folder as an executable and throws. Directory.CreateDirectory can also throw, for example on an invalid path or a location the agent may not write to. All of these failures currently end up in the unprotected Click handler.

I want one place that decides what happens when a command fails, rather than a try/catch in each of six delegates. CreateButton is already that place, because every command button goes through it. So CreateButton will take a System.Action instead of a RoutedEventHandler and attach its own Click handler. That handler runs the action through a new private helper, RunCommand. The helper catches the exception and shows a message box owned by this window, using the window's Title as the caption, with the text "<button text> failed: <exception message>".

The change of parameter type costs nothing at the call sites. Each call passes an anonymous method written as `delegate { ... }` with no parameter list, and C# lets that form convert to any delegate type, whether RoutedEventHandler or System.Action. The constructor's button block keeps its shape. I will only add a comment there saying that each action now runs under the guard. CreateButton is private, so no other class depends on its signature. The only outside uses of MainWindow are its constructor, which App calls with the runner, and AllowClose, which the tray controller calls. Neither changes.

I thought about leaving CreateButton alone and wrapping the body of each delegate instead. That puts the same catch block in six places, and a seventh button added later would be unprotected unless someone remembered to add it. Guarding inside CreateButton is shorter and covers future buttons automatically.

I also thought about handling only OpenLogs, since it is the one command whose failure modes are visible in this file. But Start, Stop and PollNow go straight into the runner, and the Settings and Printers windows are constructed inside the click. Their constructors could probably fail on bad settings or printer enumeration, and a crash there is just as bad. The user clicked a button and expects either the action or an explanation, whatever the command.

For OpenLogs itself, the empty-path case will throw an InvalidOperationException with the message "No log folder is configured." This replaces the silent return. The exception reaches RunCommand, which turns it into the same message-box form as every other failure: "Open Logs failed: No log folder is configured." I prefer throwing to calling MessageBox.Show inside OpenLogs, because then every failure is worded the same way and only the helper knows how failures are displayed. The comment that says a blank path makes the button do nothing becomes false, so it is rewritten.

The shell launch will use a ProcessStartInfo with FileName set to logPath and UseShellExecute set to true. This states explicitly what the existing comment already assumes. On .NET Framework nothing changes, because that was already the default. On newer runtimes the folder now opens in a file browser instead of throwing. The Process.Start return value was ignored before and is still ignored; for a folder opened through the shell it is usually null anyway.

The header comment at the top of the class describes what the buttons do, so it gains one sentence: a command that throws is reported in a message box instead of ending the process. The rest of that comment stays accurate.

Two examples make the difference concrete. Suppose LogPath is an empty string. Today, clicking Open Logs returns at the IsNullOrWhiteSpace check and nothing visible happens. Afterwards, a warning box titled with the window title reads "Open Logs failed: No log folder is configured." Now suppose LogPath points to a folder under a location the agent cannot write to and the folder does not yet exist. Today, Directory.CreateDirectory throws UnauthorizedAccessException out of the Click handler, and the agent probably exits. Afterwards, the same exception is caught, its message is shown after "Open Logs failed: ", the agent keeps running, and the status rows keep updating.

I am deliberately leaving out the refresh paths: the Loaded handler, the IsVisibleChanged handler and the 10-second DispatcherTimer tick that calls _jobsView.Refresh. They are not user commands. Putting a message box on the timer tick would, in the worst case, raise a new modal box every ten seconds while something is broken, which is worse than the problem. If those paths need protection, the jobs view should probably handle it itself, showing an error state inside its own area, and that belongs to the jobs view, not this window.

Edge cases follow. The catch is for System.Exception, so anything the runner or the child windows throw is reported. The message box is owned by this window. That is safe because the buttons can only be clicked while the window is visible, so the owner is always shown. A command started while the window is being hidden does not happen in practice, for the same reason. The catch also does not swallow the fact that the operation failed. Nothing after the action inside RunCommand assumes success, and the runner's own StatusChanged events still drive the status rows, so if Start fails the status row simply keeps whatever the runner last reported.

A test should pin down three things. First, a command action that throws leads to RunCommand showing "<text> failed: <message>" and does not propagate. Second, OpenLogs with a blank LogPath surfaces "No log folder is configured." instead of returning silently. Third, OpenLogs with a valid folder launches through the shell. Because MessageBox.Show is a static call, a unit test is easiest if it drives RunCommand's logic with a substitute for the display step. Otherwise these are checked by hand: set an empty log path and click Open Logs, then make the runner throw from Start and confirm the window stays open.

@@ -1,7 +1,8 @@
 /*
  * Builds the agent's main window entirely in code: a title, four label/value status rows, a row of
  * command buttons and the jobs view filling the remaining height. The buttons either call the
- * shared runner directly or open modal child windows. The runner's StatusChanged event feeds the
+ * shared runner directly or open modal child windows, and a command that throws is reported in a
+ * message box instead of ending the process. The runner's StatusChanged event feeds the
  * status rows through the dispatcher. The jobs view refreshes on load, whenever the window becomes
  * visible, and every 10 seconds while it stays visible. Closing only hides the window until
  * AllowClose has been called, so the owner must call it before the window can really close.
@@ -90,6 +91,8 @@
                 Margin = new Thickness(0, 12, 0, 16)
             };
 
+            // Each action below runs through RunCommand, so a failing runner call, child window
+            // or shell launch is shown to the user instead of escaping the Click handler.
             buttonPanel.Children.Add(CreateButton("Start", delegate
             {
                 _runner.Start();
@@ -212,7 +215,12 @@
             return valueText;
         }
 
-        private Button CreateButton(string text, RoutedEventHandler handler)
+        /// <summary>
+        /// Creates a command button whose action runs inside RunCommand, so an exception from the
+        /// runner, a child window or the shell ends up in a message box rather than in the
+        /// dispatcher's unhandled-exception path.
+        /// </summary>
+        private Button CreateButton(string text, System.Action action)
         {
             Button button = new Button
             {
@@ -221,9 +229,34 @@
                 Padding = new Thickness(10, 5, 10, 5)
             };
 
-            button.Click += handler;
+            button.Click += delegate
+            {
+                RunCommand(text, action);
+            };
 
             return button;
+        }
+
+        /// <summary>
+        /// Runs one command and reports any failure as "<name> failed: <message>" in a warning
+        /// box owned by this window. The agent keeps running, and the status rows keep showing
+        /// whatever the runner last reported.
+        /// </summary>
+        private void RunCommand(string commandName, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    commandName + " failed: " + ex.Message,
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -284,17 +317,25 @@
         {
             string logPath = _runner.LogPath;
 
-            // A blank log path makes the button do nothing.
+            // A blank log path is reported through RunCommand instead of leaving the button
+            // silently doing nothing.
             if (string.IsNullOrWhiteSpace(logPath))
-                return;
+                throw new System.InvalidOperationException("No log folder is configured.");
 
             // The folder is created first so the shell always has a folder to open.
             if (!System.IO.Directory.Exists(logPath))
                 System.IO.Directory.CreateDirectory(logPath);
 
-            // Passing a folder path to Process.Start hands it to the shell, which opens it in a
-            // file browser.
-            System.Diagnostics.Process.Start(logPath);
+            // UseShellExecute hands the folder path to the shell, which opens it in a file
+            // browser. It is set explicitly because newer runtimes default it to false, and then
+            // a folder path cannot be started.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = logPath,
+                UseShellExecute = true
+            };
+
+            System.Diagnostics.Process.Start(startInfo);
         }
     }
 }
